A text definition made up of several constant parts currently gives a bindable text control no text at all, although every part is fixed and the full wording is known. Such a definition should yield its parts joined in order, both when the control takes its text from it and when callers such as field role texts only ask for the constant text. Definitions with a computed part should still give none.

SetDefinedText clears the control's text and then fills it only when the definition has exactly one element and that element is a ConstantTextDefinition. HasConstantDefinedText repeats the same condition for callers that want the answer without touching a control. The condition mixes up two questions: whether the text is fixed, and whether it comes in one piece. Only the first one matters here. With the constants "Page " and "one", the count is 2, so the control ends up with an empty text and the static method returns false with null, even though nothing in that definition depends on runtime values.

I want the rule to be that a definition has constant text when it has at least one element and all of its elements are constants. For the example above, that gives "Page one" in the control, and true with "Page one" from the static method. With "Total: " followed by a computed element, the outcome stays as it is today: an empty control text, and false with null. I don't want to return the constant parts that come before a computed one, because half a sentence would look like a complete text to whoever receives it.

Both methods hold their own copy of the condition, and the comment on the static one promises that they agree. Extending each copy separately would leave two loops to keep in step, so I let SetDefinedText ask HasConstantDefinedText and keep the rule in one place. SetDefinedText still clears the text first, so a definition that is null, empty or partly computed leaves the control empty as before. The comments that speak of a single constant have to change too, since they would otherwise describe the old rule.

The single-constant case needs some care. Today its text is handed over untouched, including a null if the element carries one. Plain concatenation in C# turns null into an empty string, so starting from an empty string and appending would quietly alter that result. I therefore take the first element's text as it is and append only from the second one on. The parts are joined without a separator, because any spacing probably belongs to the constants themselves and an invented blank would corrupt texts that are split in the middle of a word.

FieldText returns the result of HasConstantDefinedText for a field's role texts, so it will start to receive true and a joined text for definitions made of several constants. That is the intended difference, but it is worth checking that its consumers have no special handling that relies on false there. Tests should pin down two constants in order, a constant before and after a computed element, an empty element list, a null definition and a single constant with null text. Each case is best run through both methods, so that they cannot drift apart.

@@ -141,38 +141,42 @@
 
         internal void SetDefinedText(RenderInformation.TextDefinitions.BaseTextDefinition textDefinition)
         {
-            // The text is cleared first. It stays empty unless the definition is a single constant
-            // element. For definitions with several or computed parts, no text is kept.
+            // The text is cleared first. It stays empty unless the definition consists of constant
+            // elements only. For definitions with a computed part, no text is kept.
             this.Text.TypedValue.Text = string.Empty;
-            if (textDefinition != null && textDefinition.Elements.Count == 1)
-            {
-                RenderInformation.TextDefinitions.ConstantTextDefinition constantDefinition = textDefinition.Elements[0] as RenderInformation.TextDefinitions.ConstantTextDefinition;
-                if (constantDefinition != null)
-                {
-                    // Only fixed value text needs to be read
-                    this.Text.TypedValue.Text = constantDefinition.Text;
-                }
-            }
-        }
-
-        /// <summary>
-        /// This applies the same single-constant rule as SetDefinedText without changing the
-        /// control. The text is null when false is returned.
+            string constantText;
+            if (HasConstantDefinedText(textDefinition, out constantText))
+            {
+                this.Text.TypedValue.Text = constantText;
+            }
+        }
+
+        /// <summary>
+        /// Gets the text of a definition that consists of constant elements only, joined in order.
+        /// SetDefinedText uses the same rule. The text is null when false is returned.
         /// </summary>
         internal static bool HasConstantDefinedText(RenderInformation.TextDefinitions.BaseTextDefinition textDefinition, out string text)
         {
-            if (textDefinition != null && textDefinition.Elements.Count == 1)
-            {
-                RenderInformation.TextDefinitions.ConstantTextDefinition constantDefinition = textDefinition.Elements[0] as RenderInformation.TextDefinitions.ConstantTextDefinition;
-                if (constantDefinition != null)
-                {
-                    // Only fixed value text needs to be read
-                    text = constantDefinition.Text;
-                    return true;
-                }
-            }
             text = null;
-            return false;
+            if (textDefinition == null || textDefinition.Elements.Count == 0)
+            {
+                return false;
+            }
+
+            string joinedText = null;
+            for (int i = 0; i < textDefinition.Elements.Count; i++)
+            {
+                RenderInformation.TextDefinitions.ConstantTextDefinition constantDefinition = textDefinition.Elements[i] as RenderInformation.TextDefinitions.ConstantTextDefinition;
+                if (constantDefinition == null)
+                {
+                    // A computed part means that the text as a whole is not fixed
+                    return false;
+                }
+                // The first part is taken as it is, so a single constant keeps its exact text
+                joinedText = (i == 0) ? constantDefinition.Text : joinedText + constantDefinition.Text;
+            }
+            text = joinedText;
+            return true;
         }
 
         #region IHasContext Members
